In the drag-and-drop sample, the label in the drop box appears on the first drop and then never goes away. The box keeps showing an old result indefinitely, and dropping the same button again on the same spot looks as if nothing happened.

After a drop, the label should stay readable for a moment, fade out together with its outline, and disappear. A new drop at any point should bring it back at full strength with its full time. Both durations should be adjustable in the inspector, and it should still be possible to keep the label up permanently as today.

The label's life today has only two moments. Awake sets `mNumber.visible` to false, and a drop sets the text, moves the label to `p.location` and sets `visible` to true. Nothing in the drop handling turns it off again, and `Update` is empty, so nothing happens over time either. Once the first drop has landed, the label is a permanent fixture of the box.

That is awkward for a sample whose purpose is to show that a drop was received. Suppose button "2" is dropped on a spot, and a minute later it is dropped on the same spot again. The present lines set the same text "2", the same location and the same `visible` value of true, so the second drop leaves the picture exactly as it was. With the label gone by then, the second drop makes it reappear, which is the feedback a person trying the sample needs.

The component needs a little state: how long ago the latest drop was, and whether a countdown is running at all. I keep the elapsed seconds in one float and the running state in a bool. The empty `Update` is the natural place to advance it. A coroutine would also work, but each new drop would have to stop the old one before starting another. With a plain counter, restarting is just setting it back to zero.

Hiding the label abruptly would be less code, but a short fade makes it clear that the result is expiring and not being cleared by some other event. The label API already used here gives me what I need: the colours are passed as `0xFF00FF00` for the text and `0xFF000000` for the outline. A green label with a black outline only makes sense if the top byte is the opacity, so I can keep the lower three bytes fixed and vary that byte. Both colours have to move together, otherwise a solid black outline would linger around vanishing green digits.

For that reason I put the two colour calls in one helper taking an alpha from 0 to 1, and let Awake use it as well. With alpha 1 it produces 255 in the top byte, so Awake still sets `0xFF000000` on the outline and then `0xFF00FF00` on the text, in the same order as now. The colour values then live in one place, and the fade cannot drift from the initial look.

I choose 1.5 seconds of full opacity and 0.5 seconds of fade as defaults. At 1.0 second after a drop the label is untouched. At 1.75 seconds it is 0.25 into the fade, so alpha is 0.5, which rounds to 128 and gives `0x8000FF00` for the text and `0x80000000` for the outline. At 2.0 seconds it becomes invisible and the countdown stops. Under the present lines the label is fully opaque at all three moments, and at any later one.

A drop during the fade needs care. The label may be half transparent at that point, so setting `visible` to true is not enough; the drop also has to restore alpha 1 before showing it, and reset the elapsed time. The same applies after a completed fade, because the last colour applied before hiding is a faint one. Restoring the opacity on every drop covers both cases without asking which one it is.

The inspector values can be anything, so I check the odd ones. A fade time of zero must not lead to a division by zero; testing for the end of the fade before computing alpha means the label is simply hidden as soon as the hold time has passed. A hold time of zero starts fading at once, which is a reasonable setting. A negative hold time has no other meaning, so I use it for keeping the label up until the next drop replaces it, which is today's behaviour. That choice is read when the drop happens, so changing it while a label is showing takes effect from the next drop.

One long frame is harmless: if three seconds pass in a single step, the elapsed time is beyond hold plus fade and the label is hidden directly, with no negative alpha. I use `Time.deltaTime`, so the countdown pauses if the game's time scale is zero, which suits a visual effect like this.

The two durations are public fields so that they appear in the inspector, and no existing member changes its name or signature. The developer scenes test expects a `DropBox [ZUIImage]` entry for this sample, and I add no views and rename none, so that expectation should hold. New tests should pin down that the label is still visible just before 2.0 seconds and hidden after it, that a drop mid-fade restores full opacity and a full two seconds, that a zero fade time hides cleanly, and that a negative hold time never hides the label.

@@ -2,16 +2,37 @@
  * Builds a play screen with a drop box near the top and three numbered buttons in a row below it.
  * Awake wires the box's drop delegate to OnDrop and keeps the box's hidden label in mNumber. When
  * something is dropped on the box, OnDrop takes the dragged GameObject from the pointer and reads
- * its ZUIView identity. It then shows that identity in the label at the drop location.
+ * its ZUIView identity. It then shows that identity in the label at the drop location. Update keeps
+ * the label opaque for numberHoldTime seconds, fades it out over numberFadeTime seconds and hides
+ * it; every new drop starts that over.
  */
 using UnityEngine;
 
 public class Sample_DragAndDrop : MonoBehaviour {
 	/// <summary>
-	/// Label inside the drop box; it stays invisible until the first drop and then shows the
-	/// dropped view's identity.
+	/// Label inside the drop box; it is invisible until a drop, then shows the dropped view's
+	/// identity until it has faded out.
 	/// </summary>
 	private ZUILabel	mNumber;
+	/// <summary>
+	/// Seconds the label stays fully opaque after a drop. A negative value keeps it on screen
+	/// until the next drop replaces it; the value is read when the drop happens.
+	/// </summary>
+	public float	numberHoldTime = 1.5f;
+	/// <summary>
+	/// Seconds the label takes to fade out after the hold time. Zero hides it at once.
+	/// </summary>
+	public float	numberFadeTime = 0.5f;
+	/// <summary>
+	/// Text and outline colors of the label without their alpha byte; SetNumberAlpha adds it.
+	/// </summary>
+	private const uint	NUMBER_COLOR = 0x0000FF00;
+	private const uint	NUMBER_EFFECT_COLOR = 0x00000000;
+	/// <summary>
+	/// Seconds since the latest drop; only advances while mNumberTiming is true.
+	/// </summary>
+	private float	mNumberElapsed;
+	private bool	mNumberTiming;
 	// --------------------------------------------------------------------------
 	private void Awake() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -44,8 +65,7 @@
 		mNumber.AnchorCenter();
 		mNumber.SetFontSize( 48 );
 		mNumber.SetEffectType(ZUIRenderer.ZUIEffectType.Outline);
-		mNumber.SetEffectColor(0xFF000000);
-		mNumber.SetColor ( 0xFF00FF00 );
+		SetNumberAlpha( 1.0f );
 		mNumber.visible = false;
 
 		for( int __i0=0; __i0<3; __i0++ )
@@ -87,7 +107,11 @@
 		}
 		mNumber.SetText( identity );
 		mNumber.SetLocation( p.location );
+		// The previous drop may have left the label partly or almost fully faded.
+		SetNumberAlpha( 1.0f );
 		mNumber.visible = true;
+		mNumberElapsed = 0.0f;
+		mNumberTiming = numberHoldTime >= 0.0f;
 
 	}
 	
@@ -96,6 +120,31 @@
 	}
 	
 	// --------------------------------------------------------------------------
+	/// <summary>
+	/// Applies an opacity from 0 to 1 to the label's text and outline together.
+	/// </summary>
+	private void SetNumberAlpha( float alpha ) {
+		uint __alphaBits = (uint)Mathf.RoundToInt( alpha * 255.0f ) << 24;
+		mNumber.SetEffectColor( __alphaBits | NUMBER_EFFECT_COLOR );
+		mNumber.SetColor( __alphaBits | NUMBER_COLOR );
+	}
+
+	// --------------------------------------------------------------------------
 	private void Update () {
+		if( !mNumberTiming ) {
+			return;
+		}
+		mNumberElapsed += Time.deltaTime;
+		float __fading = mNumberElapsed - numberHoldTime;
+		if( __fading < 0.0f ) {
+			return;
+		}
+		// Checked before the division below, so a fade time of zero is safe.
+		if( __fading >= numberFadeTime ) {
+			mNumber.visible = false;
+			mNumberTiming = false;
+			return;
+		}
+		SetNumberAlpha( 1.0f - __fading / numberFadeTime );
 	}
 }
